When the folder saved as the save location has been deleted, the status bar control never recovers. The dead entry stays stored, the setting stays on, the old path can remain displayed, revealing the folder does nothing, and cancelling the folder picker can fail.

A vanished folder should be forgotten, the setting turned off, and the user offered the usual prompt to choose another. Revealing a folder that is no longer on disk should trigger the same recovery. A newly picked folder must be kept and switch the setting on, and cancelling the picker while the setting is off must not reopen it.

The control already means to cope with a saved folder that has gone. The handler for `FileNotFoundException` says in its own comment that the case is treated like the setting being off and that the stored entry is dropped. What it does is call `RemoveSaveLocationAsync`, and that is where the intent breaks down.

`RemoveSaveLocationAsync` opens by asking `GlobalApp.GetFutureAccessListFolderAsync("UseSaveLocation")` whether something is stored. That is the very lookup that has just thrown, for the same key. If the folder is still missing a moment later, the second call almost certainly throws again, and this time no handler surrounds it. `RemoveFutureAccessList` is never reached, `SaveLocationText` is never cleared and `UseSaveLocation` is never set to false.

Suppose the stored folder is `D:\Clips` and it has been deleted. Under the present lines the lookup throws, the handler looks again, that throws too, and the exception leaves the handler. The entry still points at `D:\Clips`, the setting is still true, and the next load will probably go round the same circle. Nothing tells the user that the folder is not in use.

The cancel branch of `PickFolderAsync` has the same weakness. After a cancelled picker it performs the lookup directly and then tests `folderPath.IsEmpty()`. With `D:\Clips` deleted, the lookup throws before the test is reached, so a harmless cancel becomes an exception out of `PickFolderAsync`. When the picker was started from the dialog button the task is discarded, so the failure would go unseen; from the command, the outcome depends on how `SimpleCommand` treats a failing async delegate, which I would have to check.

The root cause is that an absent entry and an entry whose folder is gone are two different answers, and the code only has a way to express the first. I therefore add a small lookup, `FindSaveLocationAsync`, that returns the path together with a flag saying that an entry exists but its folder cannot be found. `RemoveSaveLocationAsync` and the cancel branch both use it, so neither can fail on the case it is supposed to clean up.

The clearing itself goes into `ForgetSaveLocation`, which removes the entry and queues the text and setting change without looking anything up. The exception handler calls it directly, because at that point the entry is already known to be dead. Merely wrapping the second lookup in another try block inside the handler would silence the exception, but it would leave the entry in place, which is the actual fault.

After forgetting the folder, the handler runs `UpdateSaveLocation(value)` once more. Here `value` is true, since the removal path now absorbs the missing-folder exception itself. With the entry gone, the lookup should give an empty path, and the run then reaches the existing prompt. This can only repeat if a lookup with nothing stored also throws `FileNotFoundException`; the prompt exists precisely for an empty result, so I take that as ruled out. The gain is that whatever rules already decide who sees the prompt keep applying, with no second copy of the dialog.

`RevealExplorerCommand` is the other place where a user meets a vanished folder. Today it requires a path that is not null, not empty and present on disk, and otherwise does nothing. A folder deleted while the program is running therefore gives a button that appears dead. I split the condition: a null or empty path is still ignored, an existing folder still opens, and a path that is not on disk sends the control back through `UpdateSaveLocation`.

Re-reading is better than forgetting the folder straight away, because the access list may be able to follow a folder that was renamed or moved. If it resolves `D:\Clips` to `D:\Archive\Clips`, the displayed path is probably refreshed and the next click opens it. If the lookup reports the folder as not found, the recovery above runs. I do not touch the text or the setting in the command itself, so there is only one place that decides a folder is lost.

That new route makes one collision possible. Two quick clicks on reveal could start two re-reads before the first has turned the setting off, and both could arrive at the dialog. WinUI does not allow two content dialogs open at once on the same root, so I guard it with a flag, `isOfferingSaveFolder`. It is read and written only inside the UI callback, which means no lock is needed, and a finally block resets it even when showing the dialog fails.

Choosing a replacement needs attention too. The present comment in `PickFolderAsync` admits that with `UseSaveLocation` false, the freshly added entry is removed again. Recovery turns that setting off before the prompt appears, so a replacement picked there would be thrown away at once. Picking a folder now turns the setting on before the re-read. This also applies to someone who had the setting off and picks a folder on purpose: today the choice is discarded, afterwards it is kept and used.

Cancelling has to be a real option after a loss. With nothing stored, today's cancel branch reopens the picker for every variant except TTS and FasterSpeech, whatever the setting is. I add `UseSaveLocation` to that condition. With the setting true and no entry, cancelling still reopens the picker as now. With the setting false, which is the state after recovery, one cancel ends it. If the cancel itself discovers the missing folder, the entry is forgotten and the method returns.

I keep the recovery tied to `FileNotFoundException`. A network error or a refused access may be temporary, and dropping the user's choice on any exception would be too harsh. One limit remains: if the folder disappears in mid-session, forgetting it does not hand the download manager another directory. I know of no default in these lines to give it, so that is worth checking separately; picking a replacement probably updates it through the normal path.

Tests should pin the stored states against the outcomes. A lookup that throws must leave no entry, empty text and the setting false, and lead to one prompt. A removal with the setting off must also succeed when the folder is gone. A pick with the setting false must leave the entry stored and the setting true. A cancel with the setting false must open the picker only once, while a cancel with the setting true and nothing stored must still open it again. For reveal, an empty path must do nothing and a missing one must cause a re-read.

@@ -4,7 +4,9 @@
  * view model, starts its listening and resolves the saved folder, and on unload it stops
  * listening. The saved folder is stored in the future access list under the key "UseSaveLocation",
  * which the lookup, the picker and the removal all share. The folder lookup runs on a background
- * task, and every UI change it makes is passed back to the UI thread.
+ * task, and every UI change it makes is passed back to the UI thread. A stored folder that can no
+ * longer be found is forgotten, the setting is turned off and the user is offered the prompt to
+ * pick another one.
  */
 using Microsoft.UI.Xaml.Navigation;
 using System;
@@ -47,8 +49,9 @@
         public DLStatusBarControl()
         {
             // TTS and FasterSpeech variants open the TTS root folder, and other variants open the
-            // save location only when that setting is on. A path that is null, empty or not on
-            // disk does nothing.
+            // save location only when that setting is on. A path that is null or empty does
+            // nothing, and neither does a TTS folder that is not on disk. A save location that is
+            // not on disk is looked up again.
             RevealExplorerCommand = new SimpleCommand(async c =>
             {
                 if (AppGlobalSettings.IsTTSApp || AppGlobalSettings.IsFasterSpeechStudioApp)
@@ -62,9 +65,18 @@
                 else if (AppGlobalSettings.UseSaveLocation)
                 {
                     var saveFolder = AppGlobalSettings.SaveLocationPath;
-                    if (saveFolder != null && saveFolder.IsNotEmpty() && Directory.Exists(saveFolder))
+                    if (saveFolder != null && saveFolder.IsNotEmpty())
                     {
-                        await GlobalApp.OpenFileAsync(saveFolder);
+                        if (Directory.Exists(saveFolder))
+                        {
+                            await GlobalApp.OpenFileAsync(saveFolder);
+                        }
+                        else
+                        {
+                            // The folder was moved or deleted since it was resolved. The lookup
+                            // either finds its new path or forgets it.
+                            UpdateSaveLocation(AppGlobalSettings.UseSaveLocation);
+                        }
                     }
                 }
             });
@@ -114,6 +126,12 @@
 
         SimpleCommand RevealExplorerCommand;
         SimpleCommand ChangeSaveFolderCommand;
+
+        /// <summary>
+        /// True while the prompt to pick a save folder is open. Only used on the UI thread, so that
+        /// two lookups ending at the same time do not open two dialogs.
+        /// </summary>
+        bool isOfferingSaveFolder;
 
         private async void BSPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -171,14 +189,25 @@
                             }
                             IOC.RunAtUI(async () =>
                             {
-                                // HeicStudio, AacStudio and ImageConversion use the HeicStudio
-                                // strings. The dialog button starts the picker without awaiting
-                                // it.
-                                await WinUI3Helper.DisplayDialogAsync(this.XamlRoot,
+                                if (isOfferingSaveFolder)
+                                    return;
+
+                                isOfferingSaveFolder = true;
+                                try
+                                {
+                                    // HeicStudio, AacStudio and ImageConversion use the HeicStudio
+                                    // strings. The dialog button starts the picker without awaiting
+                                    // it.
+                                    await WinUI3Helper.DisplayDialogAsync(this.XamlRoot,
                            
-                                AppGlobalSettings.IsHeicStudioApp || AppGlobalSettings.IsAacStudioApp || AppGlobalSettings.IsImageConversionStudioApp ? "HeicStudio_YouCanChangeDownloadTargetFolderAnytimeInSettings".Translate() : "WM_YouCanChangeDownloadTargetFolderAnytimeInSettings".Translate(),
-                                AppGlobalSettings.IsHeicStudioApp || AppGlobalSettings.IsAacStudioApp || AppGlobalSettings.IsImageConversionStudioApp ? "HeicStudio_DoYouWantToSetupDownloadTargetFolder".Translate() : "WM_DoYouWantToSetupDownloadTargetFolder".Translate(),
-                                new WinUI3Helper.DialogButtonAction("CM_PickRecordingFolder".Translate(), () => _ = PickFolderAsync()));
+                                    AppGlobalSettings.IsHeicStudioApp || AppGlobalSettings.IsAacStudioApp || AppGlobalSettings.IsImageConversionStudioApp ? "HeicStudio_YouCanChangeDownloadTargetFolderAnytimeInSettings".Translate() : "WM_YouCanChangeDownloadTargetFolderAnytimeInSettings".Translate(),
+                                    AppGlobalSettings.IsHeicStudioApp || AppGlobalSettings.IsAacStudioApp || AppGlobalSettings.IsImageConversionStudioApp ? "HeicStudio_DoYouWantToSetupDownloadTargetFolder".Translate() : "WM_DoYouWantToSetupDownloadTargetFolder".Translate(),
+                                    new WinUI3Helper.DialogButtonAction("CM_PickRecordingFolder".Translate(), () => _ = PickFolderAsync()));
+                                }
+                                finally
+                                {
+                                    isOfferingSaveFolder = false;
+                                }
                             });
 
                         }
@@ -192,9 +221,11 @@
                 }
                 catch (FileNotFoundException)
                 {
-                    // A FileNotFoundException from the lookup is handled the same way as the
-                    // setting being off, and the stored entry is dropped.
-                    await RemoveSaveLocationAsync();
+                    // An entry is stored but its folder is gone. The entry is dropped without
+                    // another lookup, which would only throw again. With nothing stored, the
+                    // second run ends in the prompt above.
+                    ForgetSaveLocation();
+                    UpdateSaveLocation(value);
                 }
             });
         }
@@ -202,22 +233,47 @@
 
         async Task RemoveSaveLocationAsync()
         {
-            // Only acts when an entry is stored. It then clears the text and turns the setting off
-            // through the control's DispatcherQueue.
-            if ((await GlobalApp.GetFutureAccessListFolderAsync("UseSaveLocation")).IsNotEmpty())
-            {
-                GlobalApp.RemoveFutureAccessList("UseSaveLocation");
-                this.DispatcherQueue.TryEnqueue(() =>
-                {
-                    SaveLocationText.Text = string.Empty;
-
-                    // Writes the setting only when it is not already false.
-                    if (AppGlobalSettings.UseSaveLocation != false)
-                    {
-                        AppGlobalSettings.UseSaveLocation = false;
-                    }
-                });
-            }
+            // Only acts when an entry is stored, whether or not its folder can still be found.
+            var (folderPath, isMissing) = await FindSaveLocationAsync();
+            if (isMissing || folderPath.IsNotEmpty())
+            {
+                ForgetSaveLocation();
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up the stored folder. IsMissing is true when an entry is stored but its folder no
+        /// longer exists. The path is then empty, as it is when nothing is stored.
+        /// </summary>
+        async Task<(string FolderPath, bool IsMissing)> FindSaveLocationAsync()
+        {
+            try
+            {
+                return (await GlobalApp.GetFutureAccessListFolderAsync("UseSaveLocation"), false);
+            }
+            catch (FileNotFoundException)
+            {
+                return (string.Empty, true);
+            }
+        }
+
+
+        void ForgetSaveLocation()
+        {
+            // Drops the entry without looking it up, then clears the text and turns the setting
+            // off through the control's DispatcherQueue.
+            GlobalApp.RemoveFutureAccessList("UseSaveLocation");
+            this.DispatcherQueue.TryEnqueue(() =>
+            {
+                SaveLocationText.Text = string.Empty;
+
+                // Writes the setting only when it is not already false.
+                if (AppGlobalSettings.UseSaveLocation != false)
+                {
+                    AppGlobalSettings.UseSaveLocation = false;
+                }
+            });
         }
 
 
@@ -235,18 +291,28 @@
             if (folder != null)
             {
                 GlobalApp.AddUpdateFutureAccessList("UseSaveLocation", folder);
-                // Re-reads the save location with the current setting. If UseSaveLocation is
-                // false, this path ends in RemoveSaveLocationAsync, which removes the entry just
-                // added.
+                // Picking a folder turns the setting on. It is off after a missing folder was
+                // forgotten, and re-reading with it off would remove the entry just added.
+                if (AppGlobalSettings.UseSaveLocation != true)
+                {
+                    AppGlobalSettings.UseSaveLocation = true;
+                }
                 UpdateSaveLocation(AppGlobalSettings.UseSaveLocation);
             }
             else
             {
-                var folderPath = await GlobalApp.GetFutureAccessListFolderAsync("UseSaveLocation");
-                // Cancelling while no folder is stored opens the picker again, and this repeats
-                // until a folder is chosen. TTS and FasterSpeech variants are the exception and
-                // may cancel freely.
-                if (folderPath.IsEmpty() && AppGlobalSettings.IsTTSApp == false && AppGlobalSettings.IsFasterSpeechStudioApp == false)
+                var (folderPath, isMissing) = await FindSaveLocationAsync();
+                if (isMissing)
+                {
+                    // The stored folder is gone and no replacement was chosen.
+                    ForgetSaveLocation();
+                    return;
+                }
+
+                // Cancelling while the setting is on and no folder is stored opens the picker
+                // again, and this repeats until a folder is chosen. TTS and FasterSpeech variants
+                // are the exception and may cancel freely.
+                if (folderPath.IsEmpty() && AppGlobalSettings.UseSaveLocation && AppGlobalSettings.IsTTSApp == false && AppGlobalSettings.IsFasterSpeechStudioApp == false)
                 {
                     await PickFolderAsync();
                 }
